When the query string has a missing or non-numeric year or month, a month outside 1 to 12, or a start later than its end, the expense report comes up blank or misleading. Show one table row saying the date range is invalid, so users know to correct their selection.

The page runs int.Parse on SYear, SMonth, EYear and EMonth and throws the results away. The parses only prove that the values are integers. A missing or non-numeric value throws, the exception is swallowed, and ViewState["showlb"] never gets a row, so the user sees an empty report with no hint why. Values that parse but make no sense as a range go straight on to build Starttime.

Two inputs show the gap. With SYear=2024 and SMonth=13, the present lines accept both numbers and set Starttime to "2024-13-01", which is no date and probably fails later, inside the same swallowing try. With a start of 2024/5 and an end of 2023/11, all four parses succeed and the report carries on with a backwards range; at best that probably ends as the no-data row, which wrongly suggests nothing was spent. Under the new lines, the first stops at the month check and the second at the year comparison, and both put one invalid-range row in showlb.

I prefer int.TryParse to putting a message in the catch, because the catch also takes in failures that have nothing to do with the user's input, and calling those a bad range would mislead. I also keep the wording distinct from the no-data row, since one calls for a new selection and the other is a genuine answer. Swapping a reversed range silently would be a guess at what the user meant. I compare year first and then month, rather than a combined month count, so a very large year cannot overflow the arithmetic.

Tests should pin down that a start equal to the end, such as 2024/5 to 2024/5, still passes, as does 2023/11 to 2024/2, where the start month is the larger number. Each missing value, month 0 and month 13 should give the single row. An absurd year with valid months is not screened here and still relies on the existing handling. The early return leaves Starttime unset, so it remains to be checked that the markup tolerates that for a reversed range; a missing value already leaves it unset today.

@@ -1,7 +1,9 @@
 /*
  * Reports expense totals per month for the range SYear/SMonth to EYear/EMonth from the query
- * string, limited to customers whose owners the session user monitors. It first sums A.jine over
- * the whole range into ViewState["countalls"], and a zero total yields a single no-data row.
+ * string, limited to customers whose owners the session user monitors. A missing or non-numeric
+ * value, a month outside 1 to 12 or a start after the end yields a single invalid-range row.
+ * For a valid range it first sums A.jine over the whole range into ViewState["countalls"], and a
+ * zero total yields a single no-data row.
  * Otherwise it walks the qp_crm_FenxiMonth rows in that range and sums each month. For each month
  * it appends a chart <set> entry to ViewState["showjg"] and an HTML table row with a percentage to
  * ViewState["showlb"]. Any exception is swallowed, leaving whatever ViewState had been built so
@@ -35,13 +37,17 @@
                 {
                     try
                     {
-                        // These parses only check that all four values are present integers. A
-                        // missing or non-numeric value throws, and the empty catch skips the whole
-                        // report.
-                        int.Parse(Request.QueryString["SYear"].ToString());
-                        int.Parse(Request.QueryString["SMonth"].ToString());
-                        int.Parse(Request.QueryString["EYear"].ToString());
-                        int.Parse(Request.QueryString["EMonth"].ToString());
+                        // All four values must be present integers, with months from 1 to 12 and a
+                        // start no later than the end. Anything else gets an invalid-range row.
+                        int sYear, sMonth, eYear, eMonth;
+                        if (!int.TryParse(Request.QueryString["SYear"], out sYear) || !int.TryParse(Request.QueryString["SMonth"], out sMonth)
+                            || !int.TryParse(Request.QueryString["EYear"], out eYear) || !int.TryParse(Request.QueryString["EMonth"], out eMonth)
+                            || sMonth < 1 || sMonth > 12 || eMonth < 1 || eMonth > 12
+                            || sYear > eYear || (sYear == eYear && sMonth > eMonth))
+                        {
+                            ViewState["showlb"] = "<tr><td class=\"newtd2\" colspan=\"4\"><div align=\"center\"><font color=red>查询时间范围有误</font></div></td> </tr>";
+                            return;
+                        }
                         ViewState["Starttime"] = "" + Request.QueryString["SYear"].ToString() + "-" + Request.QueryString["SMonth"].ToString() + "-01";
                         // The end bound is the last day of EMonth: the first of that month, plus
                         // one month, minus one day. Example: EMonth=2 moves to the first of month
